The training screen wires each of its four trick bars by hand: a field, a lookup in Start and two blocks in Update per trick. Adding or reordering a trick means touching every one of these places. The screen also drifts out of step with the pet. When the selected pet goes away, the trick bars keep showing the last pet's progress. On the frame the screen is re-enabled, the obedience bar and icon are not refreshed. I want the tricks declared once and found by their names, and the whole screen refreshed from the same state every frame.

Today the class keeps one private field per trick: `_pbSit`, `_pbPlayDead`, `_pbLayDown` and `_pbGiveFive`. Start looks each bar up by a path of the form `li_<Trick>/btn/pb_Bar` under the scroll list. In Update, the rebuild branch zeroes the four bars and then writes them from the pet. The steady-state branch repeats the same four tricks with a compare-then-assign pattern. Each trick therefore appears in four separate spots, each written out in full.

The list item names match the `TrainType` members exactly: `li_Sit` for `TrainType.Sit`, `li_PlayDead` for `TrainType.PlayDead`, and so on. That convention is what the trick handling should rest on. With one ordered table of `TrainType` values and a parallel array of bars, the lookup is just `"li_"+type.ToString()`. The per-frame work becomes one loop. Adding a fifth trick then takes one table entry plus a list item named to match.

The repetition is not the only problem. Update has two mutually exclusive branches, and they do different things. In the rebuild branch, a null pet leaves the trick bars at zero. In the steady-state branch, a null pet does nothing at all. Suppose a pet with a Sit percent of 0.4 is selected and then the selection is cleared while the screen is up. The Sit bar stays at 0.4 on every later frame until the screen is disabled and re-enabled. Only then does the rebuild branch write 0. The screen shows progress for a pet that is no longer selected.

The obedience bar has the opposite gap. `RefreshAttribute` is only called from the else branch. On the frame right after OnEnable, the trick bars are reset and reloaded, but the obedience bar and icon keep whatever they showed when the screen was last visible. They catch up one frame later. On a screen that is re-enabled often, that can flash a stale value or a stale locked state.

I'm replacing the two branches with a single path that runs every frame. Update reads the selected pet once. It remembers whether this is a rebuild frame, and on a rebuild it does the scroll-position nudge exactly as now. It then refreshes the trick bars and the obedience attribute unconditionally. On a rebuild frame it starts `FillItems` last. The order stays as today: the nudge comes first, then bar values, then the coroutine start. Bars were written before `StartCoroutine` before, and they still are. The only difference on that frame is that the obedience refresh now runs there too.

The trick refresh goes into a small method that takes the pet and a force flag. For each trick it computes the value, which is the pet's `Train[type].Percent`, or 0 when there is no pet. When forced, it first writes 0 and then writes the value. This keeps the rebuild behaviour, where every bar is reset and then reloaded, so each bar's setter still runs on a rebuild even if the value is unchanged. When not forced, it assigns only on a difference, which keeps the current habit of skipping the setter on frames where nothing changed. With a null pet on a rebuild, a bar now gets 0 written twice instead of once. That is harmless.

I considered dropping the force flag and simply always writing on a rebuild. I also considered forcing every frame. The original code deliberately avoids assigning unchanged values on ordinary frames, and it deliberately zeroes before loading on a rebuild. The flag preserves both, and I don't have to guess how `UIProgressBar`'s setter reacts to repeated identical writes.

`RefreshAttribute` has to cope with a null pet, because it now runs on every frame. The locked case never touches the pet: it sets the value to 1 and manages the "locked" animation. That part stays as is. In the unlocked case, the value becomes 0 when there is no pet, instead of dereferencing `pet.AttributeManager`. The icon still reverts to static when an animation is set. So without a pet, a locked obedience bar still reads full and an unlocked one reads empty, which matches the trick bars.

A few edges remain. Start keeps its failure mode: a list item missing for a trick in the table still makes `FindChild` return null, and the chained call throws. I'll reword the comment so it says the trick items are found by name. I'm not adding silent skipping, because a misnamed item should fail loudly in the editor. Enum `ToString()` gives the member name, so the lookup strings are the same four names as today. The order of the table (Sit, PlayDead, LayDown, GiveFive) matches the order of the original fields. It only governs the order in which bars are written, never which bar gets which value, because the arrays are indexed together.

Nothing outside the class depends on the removed fields. They are private, and `_scrollItems` remains public and untouched, so scene setup that fills `_scrollItems` with the Obedience, Sit, LayDown, PlayDead, GiveFive and Pet list items keeps working. `FillItems` is unchanged: it still clears the list and re-adds those items one per frame. The `Scroll` property and `OnEnable` stay as they are. The file header and the comment on the `GameLogic.Instance` access both describe the old null-pet handling, so I'll rewrite them to say that the trick bars read empty without a pet and that the obedience bar is refreshed every frame.

Two concrete cases. First, a pet with Sit 0.4, PlayDead 0, LayDown 1, GiveFive 0.25, on a rebuild frame. The code today writes all four bars to 0, then to 0.4, 0, 1 and 0.25, and does not touch obedience. The new code writes the same values in the same way and also sets the obedience bar to the pet's obedience value, or to 1 if obedience is still locked. On the next frame with the same pet, the new version assigns nothing, while the old one may still assign the obedience bar as it catches up. The exception is the obedience icon's static revert, which runs whenever an animation is set, exactly as before.

Second, the same screen after the selection becomes null. Today nothing is written, so the four bars stay at 0.4, 0, 1 and 0.25. Now the Sit, LayDown and GiveFive bars are assigned 0, and PlayDead is skipped because it is already 0. If obedience is unlocked, its bar goes to 0 and its icon reverts to static. If it is locked, the bar stays at 1 with the locked animation.

A test should pin down a few things. The bar for each `TrainType` must be found under the item of the same name. A forced refresh must reset and reload every bar even when the values match. A non-forced refresh with unchanged values must leave the bars alone. Clearing the selected pet must empty the trick bars on the very next frame. The obedience bar must be correct on the first frame after OnEnable. A locked obedience attribute must read full whether or not a pet is selected.

@@ -1,8 +1,10 @@
 /*
- * Keeps the training screen's progress bars in step with the selected pet. Each time the object is
- * enabled, the next Update resets the four trick bars, reloads them from the pet and re-adds the
- * scroll items one per frame. On every other frame only bars whose value differs are written, and
- * the obedience bar and icon are refreshed.
+ * Keeps the training screen's progress bars in step with the selected pet. The tricks shown are
+ * listed once in a table, and each trick's list item is found by the trick's name. Each time the
+ * object is enabled, the next Update resets every trick bar, reloads them from the pet and re-adds
+ * the scroll items one per frame. On every other frame only bars whose value differs are written.
+ * The obedience bar and icon are refreshed on every frame, and without a selected pet the trick
+ * bars read empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,10 @@
 {
 	private UIScrollList _scroll;
 	public UIListItemContainer[] _scrollItems;
-	private UIProgressBar _pbSit;
-	private UIProgressBar _pbPlayDead;
-	private UIProgressBar _pbLayDown;
-	private UIProgressBar _pbGiveFive;
+	// Tricks shown on this screen. Each one's list item is named "li_" followed by the trick's name,
+	// and _trainBars holds the matching bars in the same order.
+	private static readonly TrainType[] _trainTypes=new TrainType[]{TrainType.Sit,TrainType.PlayDead,TrainType.LayDown,TrainType.GiveFive};
+	private UIProgressBar[] _trainBars;
 	private bool _fixScroll;
 	private UIProgressBar _obedienceBar;
 	private PackedSprite _obedienceIcon;
@@ -33,14 +35,13 @@
 	private void Start()
 	{
 		Transform scrollTransform=this.Scroll.transform;
-		// Controls are located by fixed child names. If a child is missing, FindChild returns null
-		// and the chained call throws.
+		// Controls are located by child names; trick items are named after their trick. If a child
+		// is missing, FindChild returns null and the chained call throws.
 		this._obedienceBar=scrollTransform.FindChild("li_Obedience").FindChild("Adjust").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
 		this._obedienceIcon=scrollTransform.FindChild("li_Obedience").FindChild("Adjust").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-		this._pbSit=scrollTransform.FindChild("li_Sit").FindChild("btn").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-		this._pbPlayDead=scrollTransform.FindChild("li_PlayDead").FindChild("btn").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-		this._pbLayDown=scrollTransform.FindChild("li_LayDown").FindChild("btn").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-		this._pbGiveFive=scrollTransform.FindChild("li_GiveFive").FindChild("btn").FindChild("pb_Bar").GetComponent<UIProgressBar>();
+		this._trainBars=new UIProgressBar[_trainTypes.Length];
+		for(int i=0;i<_trainTypes.Length;i++)
+			this._trainBars[i]=scrollTransform.FindChild("li_"+_trainTypes[i].ToString()).FindChild("btn").FindChild("pb_Bar").GetComponent<UIProgressBar>();
 	}
 	void OnEnable()
 	{
@@ -49,57 +50,25 @@
 	}
 	void Update()
 	{
-		if(this._fixScroll)
+		// GameLogic.Instance must exist here; a missing selected pet leaves the trick bars empty.
+		Pet pet=GameLogic.Instance.SelectedPet;
+		bool rebuild=this._fixScroll;
+		if(rebuild)
 		{
 			this._fixScroll=false;
 			// Moves the scroll position by a small amount and back. This leaves it unchanged but
 			// passes through the setter twice.
 			this.Scroll.ScrollPosition+=0.01f;
 			this.Scroll.ScrollPosition-=0.01f;
-			
-			this._pbSit.Value=0;
-			this._pbPlayDead.Value=0;
-			this._pbLayDown.Value=0;
-			this._pbGiveFive.Value=0;
-			
-			// GameLogic.Instance must exist here; a missing selected pet is handled by leaving all
-			// bars at 0.
-			Pet pet=GameLogic.Instance.SelectedPet;
-			if(pet!=null)
-			{
-				this._pbSit.Value=pet.Train[TrainType.Sit].Percent;
-				this._pbPlayDead.Value=pet.Train[TrainType.PlayDead].Percent;
-				this._pbLayDown.Value=pet.Train[TrainType.LayDown].Percent;
-				this._pbGiveFive.Value=pet.Train[TrainType.GiveFive].Percent;
-			}
-			StartCoroutine(FillItems());				
 		}
-		else
-		{
-			Pet pet=GameLogic.Instance.SelectedPet;
-			if(pet!=null)
-			{
-				float tmpValue;
-				tmpValue=pet.Train[TrainType.Sit].Percent;
-				// Each bar is assigned only when its value changed, rather than on every frame.
-				if(this._pbSit.Value!=tmpValue)
-					this._pbSit.Value=tmpValue;					
-				
-				tmpValue=pet.Train[TrainType.PlayDead].Percent;
-				if(this._pbPlayDead.Value!=tmpValue)
-					this._pbPlayDead.Value=tmpValue;					
-				
-				tmpValue=pet.Train[TrainType.LayDown].Percent;
-				if(this._pbLayDown.Value!=tmpValue)
-					this._pbLayDown.Value=tmpValue;					
-				
-				tmpValue=pet.Train[TrainType.GiveFive].Percent;
-				if(this._pbGiveFive.Value!=tmpValue)
-					this._pbGiveFive.Value=tmpValue;					
-
-				RefreshAttribute(pet,AttributeType.Obedience,this._obedienceBar,this._obedienceIcon);
-			}
-		}
+		
+		// After a rebuild every trick bar is reset and reloaded; on other frames each bar is
+		// assigned only when its value changed. Obedience is refreshed on every frame.
+		RefreshTrainBars(pet,rebuild);
+		RefreshAttribute(pet,AttributeType.Obedience,this._obedienceBar,this._obedienceIcon);
+		
+		if(rebuild)
+			StartCoroutine(FillItems());
 	}
 		
 	IEnumerator FillItems()
@@ -110,6 +79,21 @@
 		{
 			this.Scroll.AddItem(go);
 			yield return null;
+		}
+	}
+
+	void RefreshTrainBars(Pet pet,bool force)
+	{
+		// Without a selected pet every trick bar reads empty. A forced refresh resets each bar to 0
+		// and then writes it, even when its value is unchanged.
+		for(int i=0;i<_trainTypes.Length;i++)
+		{
+			float value=pet!=null?pet.Train[_trainTypes[i]].Percent:0f;
+			UIProgressBar bar=this._trainBars[i];
+			if(force)
+				bar.Value=0;
+			if(force||bar.Value!=value)
+				bar.Value=value;
 		}
 	}
 
@@ -128,7 +112,8 @@
 		}
 		else
 		{
-			value=pet.AttributeManager[attributeType].Value;
+			// Without a selected pet an unlocked bar reads empty.
+			value=pet!=null?pet.AttributeManager[attributeType].Value:0f;
 			// Once unlocked, the icon returns to its static frame whenever an animation is set.
 			if(icon.GetCurAnim()!=null)
 				icon.RevertToStatic();
